The equipment exclusion settings do not reliably do what their labels promise. A sold-date cutoff that carries a time of day also rules out equipment sold on the cutoff day itself, although only earlier days should be excluded. Category exclusions with stray spaces or blank entries are passed on as typed, so they can miss the intended category. The cutoff should count as a whole day, and padding and blank entries should be ignored. Absent settings must stay absent.

Both exclusion settings on EquipmentOptions are bare auto-properties, so whatever the configuration holds reaches the upload unchanged. EquipExcludeSoldDate is described as a date, and equipment whose SoldDate is before that date is not uploaded. Its type is DateTime?, though, which also carries a time, and nothing takes the time off. EquipCategoryExclusions has the same weakness in text form: each string is kept exactly as typed, including surrounding spaces and entries with nothing in them.

Take a cutoff of 2020-03-15 09:30 and equipment with a SoldDate of 2020-03-15 00:00. Today the property returns 09:30 on that day, so a direct comparison finds the sale earlier than the cutoff and drops equipment sold on the cutoff day. Once the setter keeps only the date part, the property returns 2020-03-15 00:00 and the sale is no longer before it. Equipment sold on 2020-03-14 is still before the cutoff. For categories, an array of "Trucks ", "" and "Trailers" comes back today with all three entries intact. Afterwards it comes back as "Trucks" and "Trailers", in the same order.

I want to do this in the setters. The upload config exposes EquipmentOptions as a property, so any code that reads the filters from there gets the cleaned values without having to repeat the rule. The alternative is to correct the values where the upload compares them, but the meaning of "before this date" belongs to the setting, and a second reader could easily forget it. Doing it in the getter would build a new array on every read for no gain. The property names, types and attributes stay as they are, so the settings keep their shape, and System.Linq already covers the filtering.

Absence has to survive. The null-conditional operator leaves an unset cutoff null and a null array null, so the existing summary about the category setting staying null remains true. An array made up only of blank entries becomes an empty array, not null. I keep that distinction because the setting was present. The consumer probably copes with an empty list already, since a configuration can supply one today, but that still has to be checked.

Some effects are noticeable. If the configuration is written back after loading, the cleaned values are what gets saved. The category property also holds its own copy, so changing the assigned array later no longer reaches it. Anyone who relied on a blank entry to exclude uncategorised equipment loses that, which is the requested behaviour. One more point needs checking: if the loader converts a cutoff with an offset to local time first, the date part is taken from the converted value and could fall on the previous day. Cutoffs entered without an offset should not be affected.

Tests should pin the cutoff with a time of day, a cutoff already at midnight coming back unchanged, and null for both settings. For categories they should cover padded, blank, whitespace-only and null entries, the order of the remaining ones, and an inner space such as "Heavy Trucks" being preserved. Repeated categories should stay repeated, because removing duplicates is not part of this.

@@ -1,6 +1,7 @@
 /*
  * Equipment settings of two kinds. EquipmentOptions extends the shared upload options with a
- * sold-date cutoff, excluded categories and dealer-to-vendor matching. The two SyncOptions
+ * sold-date cutoff, excluded categories and dealer-to-vendor matching. The cutoff is held as a
+ * whole day, and the excluded categories without padding or blank entries. The two SyncOptions
  * subclasses each carry a C# script that can override the SQL generator, one for
  * equipment-to-model and one for equipment-to-manufacturer relationships. The scripts are held as
  * plain strings and run elsewhere with the Relationship, ServiceRunner and Logger globals.
@@ -15,9 +16,20 @@
 {
     public class EquipmentOptions : VpUploadOptions
     {
+        private DateTime? _equipExcludeSoldDate;
+        private string[] _equipCategoryExclusions;
+
+        /// <summary>
+        /// Held as a whole day: a time of day in the config is dropped, so that equipment sold on
+        /// the cutoff day itself is not treated as sold before it.
+        /// </summary>
         [Title("Exclude Equipment sold before a given date?")]
         [Description("Any equipment whose 'SoldDate' value is before this date will not be uploaded. If a piece of equipment has no SoldDate value, it will be uploaded regardless.")]
-        public DateTime? EquipExcludeSoldDate { get; set; }
+        public DateTime? EquipExcludeSoldDate
+        {
+            get { return _equipExcludeSoldDate; }
+            set { _equipExcludeSoldDate = value?.Date; }
+        }
 
         /// <summary>
         /// Plain string array with no default, so it stays null when the setting is absent from the
@@ -25,7 +37,18 @@
         /// </summary>
         [Title("Exclude Categories of Equipment")]
         [Description("List Tool Categories that will NOT be synced from Viewpoint.")]
-        public string[] EquipCategoryExclusions { get; set; }
+        public string[] EquipCategoryExclusions
+        {
+            get { return _equipCategoryExclusions; }
+            set
+            {
+                // Blank entries name no category, and padding would keep an entry from matching.
+                _equipCategoryExclusions = value
+                    ?.Where(category => !string.IsNullOrWhiteSpace(category))
+                    .Select(category => category.Trim())
+                    .ToArray();
+            }
+        }
 
         [Title("Attempt to map Equipment 'dealers' to Vendors?")]
         [Description("If true, the system will attempt to match the 'Dealer' field of active, owned equipment to an existing Vendor. The mapping will be attempted by matching the text in the Dealer field to a Vendor's name.")]
